The updates overview page reads the required Windows version from the store once, when the page is constructed, and never again. If the remediation state gets or changes its required version after the page is created, for example because it was still loading, the page keeps showing the stale or empty value until the user leaves and comes back. The instructions on the same page already follow the store while it is loaded. The required version should do the same, and the UI bound to it should update on its own.

Today the constructor takes a single snapshot of the store. In the `RemediationEntity.Updates` branch it computes `VersionString` from the local registry and copies `appState.RemediationState?.RequiredVersion` into `RequiredVersion`. Both are plain auto-properties with private setters, and nothing notifies bindings when they change. That is fine for `VersionString`, which describes the machine itself and cannot change while the page is open. `RequiredVersion` is different. It comes from application state that another part of the program fills in and may fill in late, and the null-conditional in the constructor shows the remediation state can still be missing when the page is built.

The page already solves this for instructions. `Instructions` is a dependency property. `Page_Loaded` subscribes to the store with `DistinctUntilChanged` on `RemediationResources` and reassigns it, and `Page_Unloaded` disposes the subscription. So the file has its own pattern for keeping a store-derived value fresh while the page is visible, and I want `RequiredVersion` to follow it rather than invent something new.

There are two parts. First, `RequiredVersion` becomes a dependency property, registered the same way as `ImageKey` and `Instructions`, with a CLR wrapper that keeps the public getter and private setter. Code that reads `RequiredVersion` keeps working. The constructor's assignment now goes through `SetValue`, which is safe before `InitializeComponent` because `ImageKey` and `Instructions` are already set there the same way. Any XAML binding to the property now gets change notifications.

Second, `Page_Loaded` also needs to watch the required version. I considered folding both values into the existing single pipeline, but that pipeline is keyed on `RemediationResources`, and a change in `RemediationState` alone would never get through its `DistinctUntilChanged`. A separate subscription keeps each value's change detection honest. To keep the single `storeSubscription` field and the one-line `Page_Unloaded` as they are, I collect both subscriptions in a `CompositeDisposable`, which lives in `System.Reactive.Disposables` and needs a new using next to `System.Reactive.Linq`. Disposing the composite in `Page_Unloaded` disposes both. Because the field is reassigned on every load, a page that is unloaded and loaded again during back navigation still ends up with exactly one live set.

The new subscription is only created when `RemediationEntity` is `Updates`. The constructor only reads the required version for that entity, so for every other entity `RequiredVersion` stays null as it does today. The constructor can change `RemediationEntity` from `Encryption` to `EncryptionUnsupported`, but never to or from `Updates`, so the check in `Page_Loaded` sees the same entity the constructor handled. The pipeline projects to `state.RemediationState?.RequiredVersion` before calling `DistinctUntilChanged`. That keeps the null safety from the constructor and means unrelated store changes do not reassign the property. The Redux store probably replays the current state on subscribe, so the first value just sets the property to what the constructor already stored, and the dependency property system treats that as no change.

Here is an example. The page opens for `Updates` while `RemediationState` is still null. Today `RequiredVersion` is null and stays null for the life of the page. With the change it starts as null. When a later action sets `RequiredVersion` to a value such as "10.0.19041" in the store, the subscription fires and bindings show the new value right away. For an `Encryption` page, behaviour does not change. There is no extra subscription, `RequiredVersion` stays null, and `Instructions` updates as before.

A test should build the page for `Updates` against a store whose remediation state has no required version, raise `Loaded`, and dispatch a state with a required version. It should then check that `RequiredVersion` matches. After `Unloaded`, a further change should no longer reach the page. A second case should confirm that a non-updates page never takes on a required version.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using ObmeLia.Utilities;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
 using ObmeLia.Utilities.Services;
 using LanteLor.State;
 using LanteLor.Models;
@@ -45,7 +46,16 @@
 
         public RemediationEntity RemediationEntity { get; private set; }
         public string VersionString { get; private set; }
-        public string RequiredVersion { get; private set; }
+
+        public static readonly DependencyProperty RequiredVersionProperty = DependencyProperty.Register("RequiredVersion", typeof(string), typeof(RemediationOverview));
+        /// <summary>
+        /// Version required by the updates remediation; kept in sync with the store while the page is loaded
+        /// </summary>
+        public string RequiredVersion
+        {
+            get { return (string)GetValue(RequiredVersionProperty); }
+            private set { SetValue(RequiredVersionProperty, value); }
+        }
 
         private Redux.IStore<LanteLor.State.AppState> store;
         private IDisposable storeSubscription;
@@ -119,10 +129,22 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            storeSubscription = store
+            var subscriptions = new CompositeDisposable();
+
+            subscriptions.Add(store
                 .DistinctUntilChanged(state => state.RemediationResources)
                 .Select(state => state.RemediationResources)
-                .Subscribe(state => Instructions = state.FindByEntity(RemediationEntity));
+                .Subscribe(state => Instructions = state.FindByEntity(RemediationEntity)));
+
+            if (RemediationEntity == RemediationEntity.Updates)
+            {
+                subscriptions.Add(store
+                    .Select(state => state.RemediationState?.RequiredVersion)
+                    .DistinctUntilChanged()
+                    .Subscribe(requiredVersion => RequiredVersion = requiredVersion));
+            }
+
+            storeSubscription = subscriptions;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
